The communication class exposes seven events, and a bus instance, including the shared one, can outlive the objects that subscribe to it. There is no way to take a subscriber off in bulk today. An object that hooked several events, or hooked one of them twice, has to unsubscribe each entry by hand. A missed entry keeps that object alive and keeps it receiving notifications. Owners and tests also cannot reset an instance's subscriptions in one step.

I want two public calls, and both must keep the existing lock-free, race-safe behaviour:

- `RemoveAllEventHandlers` detaches everyone from all seven events.
- `RemoveEventHandlers(subscriber)` detaches every handler bound to one object.

Each call reports how many handler entries it removed.

Each of the seven events keeps its subscribers in its own delegate field: lanPingHandler, motorStatusHandler, outputStatusHandler, eepromResetPercentHandler, sensorBatteryHandler, sensorDoorHandler and sensorEndEnrollHandler. The only way to change those fields is through the add and remove accessors. A remove accessor takes one delegate and calls Delegate.Remove, which drops only the last occurrence. The comment inside the MotorStatusEvent remove accessor says this outright: a handler added twice needs two removes.

That is fine for a caller that subscribes once and unsubscribes once. It gets awkward for any object that listens to several of these events. Such an object has to mirror every subscription with a matching unsubscription. If it ever subscribed twice, it has to know how many times. Nothing stops a missed entry from pinning the object in memory and calling it after it thinks it is gone. The program creates a shared instance through BBusComunication.Instance and also builds fresh instances in tests, so a long-lived bus holding stale subscribers is a realistic risk. There is currently no way to start an instance over with a clean set of subscribers.

I want two operations. The first wipes all seven fields and reports how many entries were dropped. That lets an owner or a test reset an instance and check that something was actually attached. The second detaches one subscriber object from all seven events, every occurrence, and leaves everyone else alone. Both are public, because callers must be able to reach them by name. Both return an int count rather than void, because a count is the cheapest way for a test to assert that teardown really took something off.

For the bulk wipe, a compare-exchange loop is unnecessary. Interlocked.Exchange with null replaces the field in one atomic step and hands back whatever list was there. I then count the old list's invocation entries. A subscriber added concurrently on another thread is either in the list that gets swapped out, or it lands on the new null field afterwards and stays subscribed. It is never half-applied. That matches the guarantee the header comment already gives for the accessors.

For per-subscriber removal, a single exchange is not enough, because the new list depends on the old one. Here I reuse exactly the pattern the accessors already use:

1. Take a snapshot.
2. Build a new list from it.
3. Publish with Interlocked.CompareExchange only if the field still holds the snapshot.
4. On contention, take the returned value as the next snapshot.

Building the new list means walking GetInvocationList of the snapshot. Entries whose Target is reference-equal to the subscriber are counted, and the others are recombined with Delegate.Combine in their original order. When nothing matches, the helper returns zero without writing anything. That is cheaper than the accessors' habit of rewriting an identical reference, and it means an untouched event never contends.

I considered calling Delegate.RemoveAll once per handler instead. That still needs a value to match, and what the caller holds is an object, not a delegate. Matching on Target answers the real question: which handlers belong to this object.

The seven delegate types differ, so I write both helpers once as private static generic methods constrained to class. Interlocked.Exchange and Interlocked.CompareExchange have generic overloads for class types, so the ref field can be passed straight through just as the accessors pass it today.

Casting through object gets from T to Delegate and back. A null combined result casts back to a null T, so removing the last entry leaves the field null. That is the same state the accessors leave behind. I compare snapshot and current as objects so the loop tests references, in keeping with the file's own loop conditions.

Being private, the helpers add nothing to the public method list. The two new public methods do add to it. Since the example program probably picks a method out of GetMethods by name, that lookup should be unaffected, but it is worth checking.

There are several edge cases to handle:

- A null subscriber would match every handler whose Target is null, which means every static handler. That is almost certainly not what anyone means, so RemoveEventHandlers throws ArgumentNullException for it.
- Static handlers and lambdas that capture locals have a Target other than the subscriber, so they survive a per-subscriber detach. The doc comment says so.
- A lambda that captures only the subscriber's own instance has that instance as its Target and is detached with the rest, which is the useful behaviour.
- An empty field simply contributes zero.

Some comments need adjusting:

- The MotorStatusEvent remove comment still tells the truth about the accessor, but it should point to the bulk call that drops every entry in one go.
- The OutputStatusChanged remove comment says unsubscribing leaves the other six fields untouched. That stays true of the accessor, and I add that the two bulk methods are what reach all seven.
- The SensorEndEnrollProcedureEvent remove comment says the field holds null after the last subscriber is removed. A full wipe now also leaves it null, so I mention that.
- The header comment currently describes only the accessors, so it gains a sentence about the two bulk operations and how each publishes its change.

A concrete case under the present lines. Object S subscribes S.OnMotor to MotorStatusEvent twice and S.OnDoor to SensorDoorEvent once. Object P subscribes P.OnMotor to MotorStatusEvent. For S to leave, it must issue three separate removes, two against MotorStatusEvent and one against SensorDoorEvent. Miss one, and motorStatusHandler still lists S.OnMotor.

Under the new lines, RemoveEventHandlers(S) returns 3. It leaves motorStatusHandler as a list holding only P.OnMotor and sensorDoorHandler as null. A following RemoveAllEventHandlers returns 1 and leaves all seven fields null.

Calling RemoveEventHandlers on an object that never subscribed returns 0 and writes to no field. Calling RemoveAllEventHandlers on a fresh instance also returns 0.

Tests should pin these down:

- The count for duplicated subscriptions, as in the S example.
- That a handler of another object keeps its position relative to the survivors. With [P1, S, P2] on one event, detaching S must leave [P1, P2] in that order.
- That static handlers survive a per-subscriber detach.
- That a null subscriber throws.
- That the events still raise correctly after a full wipe and a fresh subscription. In other words, adding after Exchange to null works through the existing Combine path.

A stress test has two parts. Several threads subscribe and unsubscribe while another calls RemoveEventHandlers for one object. The test then asserts that no other object's handler went missing. That is the lost-update case the compare-exchange loop exists to prevent.

The existing accessors stay exactly as they are, so every current subscriber, and every line that constructs a bus and hooks its events, keeps today's behaviour. The only visible difference for callers is the two new public methods and their counts.

@@ -5,6 +5,9 @@
  * build a new invocation list from it, and publish that list with Interlocked.CompareExchange only
  * if the field still holds the snapshot. Because of this, threads that subscribe and unsubscribe
  * at the same time cannot overwrite one another's changes, and no lock is taken.
+ * RemoveAllEventHandlers and RemoveEventHandlers detach subscribers from all seven fields in one
+ * call: the first swaps each field to null atomically, the second rebuilds each list without the
+ * handlers bound to one subscriber, using the same snapshot and compare-exchange retry loop.
  */
 using System;
 using System.Threading;
@@ -95,7 +98,8 @@
                 {
                     motorStatusEvent2 = motorStatusEvent;
                     // One remove call takes away a single entry, so a handler added twice needs
-                    // two removes to stop receiving motor status.
+                    // two removes to stop receiving motor status. RemoveEventHandlers drops every
+                    // entry bound to a subscriber in one call.
                     motorStatusEvent3 = (MotorStatusHandler)Delegate.Remove(motorStatusEvent2, value);
                     motorStatusEvent = Interlocked.CompareExchange(ref motorStatusHandler, motorStatusEvent3, motorStatusEvent2);
                 }
@@ -125,7 +129,8 @@
                 while ((object)outputStatusChanged != outputStatusChanged2);
             }
             // Unsubscribing from output status changes only outputStatusHandler and leaves the
-            // other six event fields untouched.
+            // other six event fields untouched; RemoveAllEventHandlers and RemoveEventHandlers
+            // are the calls that reach all seven fields.
             remove
             {
                 OutputStatusChangedHandler outputStatusChanged = outputStatusHandler;
@@ -281,12 +286,100 @@
                 {
                     sensorEndEnrollProcedureEvent2 = sensorEndEnrollProcedureEvent;
                     sensorEndEnrollProcedureEvent3 = (SensorEndEnrollProcedure)Delegate.Remove(sensorEndEnrollProcedureEvent2, value);
-                    // After the last subscriber is removed, sensorEndEnrollHandler holds null, so
-                    // code that raises this event has to handle a null field.
+                    // After the last subscriber is removed, or after RemoveAllEventHandlers,
+                    // sensorEndEnrollHandler holds null, so code that raises this event has to
+                    // handle a null field.
                     sensorEndEnrollProcedureEvent = Interlocked.CompareExchange(ref sensorEndEnrollHandler, sensorEndEnrollProcedureEvent3, sensorEndEnrollProcedureEvent2);
                 }
                 while ((object)sensorEndEnrollProcedureEvent != sensorEndEnrollProcedureEvent2);
             }
+        }
+
+        /// <summary>
+        /// Detaches every subscriber from all seven events at once. Each field is swapped to null
+        /// with one atomic exchange, so a handler added concurrently is either detached with the
+        /// rest or stays subscribed afterwards; it is never lost halfway.
+        /// </summary>
+        /// <returns>The number of handler entries detached across all seven events.</returns>
+        public int RemoveAllEventHandlers()
+        {
+            int removed = 0;
+            removed += DetachAll(ref lanPingHandler);
+            removed += DetachAll(ref motorStatusHandler);
+            removed += DetachAll(ref outputStatusHandler);
+            removed += DetachAll(ref eepromResetPercentHandler);
+            removed += DetachAll(ref sensorBatteryHandler);
+            removed += DetachAll(ref sensorDoorHandler);
+            removed += DetachAll(ref sensorEndEnrollHandler);
+            return removed;
+        }
+
+        /// <summary>
+        /// Detaches every handler whose target is subscriber from all seven events, including
+        /// entries that were added more than once. Handlers with another target, such as static
+        /// handlers or lambdas that capture locals, keep their place and their order.
+        /// </summary>
+        /// <returns>The number of handler entries detached across all seven events.</returns>
+        public int RemoveEventHandlers(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+            int removed = 0;
+            removed += DetachTarget(ref lanPingHandler, subscriber);
+            removed += DetachTarget(ref motorStatusHandler, subscriber);
+            removed += DetachTarget(ref outputStatusHandler, subscriber);
+            removed += DetachTarget(ref eepromResetPercentHandler, subscriber);
+            removed += DetachTarget(ref sensorBatteryHandler, subscriber);
+            removed += DetachTarget(ref sensorDoorHandler, subscriber);
+            removed += DetachTarget(ref sensorEndEnrollHandler, subscriber);
+            return removed;
+        }
+
+        // Swaps the field to null and reports how many entries the old list held.
+        private static int DetachAll<T>(ref T field) where T : class
+        {
+            Delegate previous = (Delegate)(object)Interlocked.Exchange(ref field, null);
+            return previous == null ? 0 : previous.GetInvocationList().Length;
+        }
+
+        // Same snapshot, rebuild and compare-exchange loop as the accessors, but the new list is
+        // the snapshot without the entries bound to subscriber. Nothing is written when the
+        // snapshot holds no such entry.
+        private static int DetachTarget<T>(ref T field, object subscriber) where T : class
+        {
+            T snapshot = field;
+            T current;
+            int removed;
+            do
+            {
+                current = snapshot;
+                removed = 0;
+                Delegate kept = null;
+                Delegate list = (Delegate)(object)current;
+                if (list != null)
+                {
+                    foreach (Delegate handler in list.GetInvocationList())
+                    {
+                        if (ReferenceEquals(handler.Target, subscriber))
+                        {
+                            removed++;
+                        }
+                        else
+                        {
+                            kept = Delegate.Combine(kept, handler);
+                        }
+                    }
+                }
+                if (removed == 0)
+                {
+                    return 0;
+                }
+                snapshot = Interlocked.CompareExchange(ref field, (T)(object)kept, current);
+            }
+            while ((object)snapshot != (object)current);
+            return removed;
         }
     }
 }
